The print preview only scales the page outline. Labels, info bands, the channel info box, strips, grid spacing and traces keep fixed pixel sizes. In a small preview neighbouring rows run into each other, and in a large one the content looks far too small, so the preview misrepresents the printout. Below about 300 pixels the page or its shadow is also cut off at the control's edge.

Page content should keep the same proportions at any practical preview size. The page should sit centred, with its shadow fully visible. The grid must stay readable when small, and existing callers must work unchanged.

The preview mixes two kinds of measurement. The page rectangle follows the control, but almost everything printed on it is a literal number of pixels: the info line sits 5 pixels in and reserves 7, the labels use an 8-point font, the channel info box is 20 by 10, the strips are 6 high and the grid steps by 5. The trace swings by up to 7.6 plus 7.3 pixels. Of the distances inside the page, only the margins and the row spacing, a tenth of the area height, grow and shrink with it.

That mismatch is the cause of the problem. Rows move closer together as the control shrinks, while the labels and traces on them do not. With a tenth of the area at roughly 12 pixels, a trace reaching 14.9 pixels from its own line crosses the neighbouring line entirely. At the other end, rows some 65 pixels apart carry the same tiny wiggle and the same 8-point label, so the preview suggests a printout with a lot of empty paper.

The page fit has a related fault. It takes 95% of the limiting dimension and then adds 10 pixels to both offsets, and the shadow goes another 5 pixels beyond that. The 5% that is left over covers those 15 pixels only when the dimension is at least 300. Below that the shadow is cut, and below 200 the page itself runs past the edge. The 10-pixel shift also means the page is never truly centred on the axis that has room to spare.

I want one scale factor derived from the fitted page, applied to every length that belongs to the paper. The basis matters. If I used the width or the height alone, turning the paper would change the apparent size of the text, although the same sheet is being printed. The shorter side is the same edge of the sheet in either orientation, so the scale is the shorter fitted side divided by a nominal 270 pixels.

I choose 270 because the present literals suit a preview of about that size. A 400 by 300 client with a page ratio of 0.707 gives a page 380 wide and 268.7 high today, and the new fit gives the same size. The scale is then about 0.995, so the 5, 7, 6, 20 and 10 pixel lengths all round back to themselves and the font is about 7.96 points. The visible difference there is the vertical position: the page starts at 15 instead of 25, because it is now centred.

A single graphics transform over the page would be shorter to write, but I don't think it suits this drawing. It would scale the clip rectangle and the pens as well, and at fractional scales hairlines would become uneven or vanish. It would also need every rectangle re-expressed in nominal coordinates. Scaling the individual lengths keeps the one-pixel lines crisp and leaves the integer rectangles in the form the code already uses.

For the fit itself I replace the percentage with a fixed padding of 10 pixels on each side. The shadow is screen decoration and not part of the paper, so it stays at 5 pixels and always falls inside that padding. The page is centred on both axes from the full client size. Large previews gain a little: a client 1000 pixels wide that is limited by its width gets a 980-pixel page where it gets 950 today.

A 200 by 150 client with the same ratio shows the small case. Today the page is 190 by 134, starts at (10, 17) and ends at 200 and 151, so its lower edge is outside the client and the shadow on both sides is lost. With the new fit it is 180 by 127 at (10, 11), ends at 190 and 138, and the shadow reaches 195 and 143. The scale is about 0.47, which brings the font to roughly 3.8 points, the strips to 3 pixels and the trace's reach to about 7 pixels, well under the row spacing.

A 1000 by 750 client shows the large case. The page becomes 980 by about 693 and the scale about 2.57. Labels are drawn at about 20.5 points, the info line sits 13 pixels in with 18 reserved, and a trace reaches about 38 pixels from its row. Under the present lines the same page would still carry 8-point labels and a 14.9-pixel reach.

The trace needs scaling along its length too. It takes one sample per pixel column, so a wide page shows many more oscillations than a narrow one. If the horizontal step equals the scale, the sample count over the page width stays nearly constant: about 382 steps fit in 380 pixels at 0.995 and also in 180 pixels at 0.47. The waveform is then the same picture at every size. I keep integer points, and I detect the first sample by its counter instead of comparing with an empty point.

The grid is the one place where pure proportionality does harm. At a scale of 0.47 the lines would be 2.4 pixels apart and merge into a grey surface. I double the step until it is at least 3 pixels, which gives 4.7 in that example. Doubling keeps every remaining line on a position of the finer grid, so the picture is a thinned version of the real one and not a differently spaced one.

Very small sizes need a floor. The room for the page is never taken below one pixel, so the ratio has a valid divisor. The scale is never below 0.125, which keeps the font at one point or more and guarantees that both the trace loop and the grid doubling make progress. The comparison is written so that a scale that is not a number also ends up at the floor. Below that point the content no longer shrinks, and the existing clip to the margin rectangle cuts it. Rounded lengths are at least one pixel, so an info line or strip never disappears.

Some structure changes along with this. The row loop starts at zero only to skip that index, and it resets a shared position that the grid has advanced. Once the grid uses its own variable, the position stays at the start of the trace area and the rows can read it directly, so the loop starts at one. The trace becomes a small helper of its own. Callers hand over the print parameters and then call Render; neither signature changes, and there is nothing new for them to set.

A test should render at several client sizes with the same parameters and look at the bitmap. At 200 by 150 the page border and shadow should lie wholly inside the client, and at 400 by 300 the page should be centred. It should also check that the ratio of strip height to page height stays roughly constant between a small and a large client, allowing for rounding, that grid lines are never closer than the minimum at small scales, and that a client of only a few pixels finishes rendering. Both info positions and both channel panel layouts deserve a pass, since each of them shifts the area the later drawing relies on.

@@ -5,7 +5,9 @@
  * rectangle, and reserves bands for patient and session info. It then draws an optional channel
  * label column, the background and strips, an optional time grid and nine synthetic traces. A
  * resize calls Render, which ends with Refresh, and the Paint handler blits the stored bitmap.
- * Settings passed through SetPrintParameters appear only on the next Render.
+ * Settings passed through SetPrintParameters appear only on the next Render. Text, bands, grid
+ * spacing and traces are scaled with the page, so the preview keeps its proportions at any size;
+ * line widths, the drop shadow and the space around the page stay in screen pixels.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,26 @@
         /// </summary>
         Bitmap bmp;
         private IContainer components;
+
+        /// <summary>
+        /// Screen pixels kept free on every side of the page; the 5-pixel drop shadow falls inside
+        /// this space.
+        /// </summary>
+        private const int PagePadding = 10;
+        /// <summary>
+        /// Length in pixels of the page's shorter side at which its content is drawn at nominal
+        /// size, that is with a scale of 1.
+        /// </summary>
+        private const float NominalShortSide = 270f;
+        /// <summary>
+        /// Smallest content scale. It keeps the 8-point label font at one point or more and the
+        /// drawing loops advancing.
+        /// </summary>
+        private const float MinContentScale = 0.125f;
+        /// <summary>
+        /// Smallest distance in pixels between time grid lines; a denser grid is thinned out.
+        /// </summary>
+        private const double MinGridStep = 3;
 
         /// <summary>
         /// Only stores the reference; the caller must call Render for the preview to reflect it.
@@ -81,8 +103,13 @@
                 {
                     float width, height;
 
-                    // Height-to-width ratio of the control. A 400x300 client gives 0.75.
-                    float size = (float)bounds.Height / (float)bounds.Width;
+                    // Room for the page once the padding is taken off; never less than one pixel.
+                    float availWidth = Math.Max(1, bounds.Width - 2 * PagePadding);
+                    float availHeight = Math.Max(1, bounds.Height - 2 * PagePadding);
+
+                    // Height-to-width ratio of that room. A 400x300 client leaves 380x280, which
+                    // gives about 0.737.
+                    float size = availHeight / availWidth;
 
                     float papersize;
                     int orientationmode = PrintPar.OrientationMode;
@@ -94,30 +121,29 @@
                     else
                         papersize = (float)(PrintPar.paperLongSize / PrintPar.paperShortSize);
 
-                    float xOffset;
-                    float yOffset;
-                    // A control taller than the page fits the page to 95% of the width and centres
-                    // it vertically. Otherwise it fits to 95% of the height and centres it
-                    // horizontally. At 400x300 in portrait, 0.75 > 0.707 gives width 380, height ≈
-                    // 268.7 and yOffset ≈ 15.6. In landscape, 0.75 < 1.414 gives height 285, width
-                    // ≈ 201.5 and xOffset ≈ 99.
+                    // Room taller than the page fits the page to the available width, otherwise it
+                    // fits to the available height. At 400x300 in portrait, 0.737 > 0.707 gives
+                    // width 380 and height ≈ 268.7. In landscape, 0.737 < 1.414 gives height 280
+                    // and width ≈ 198.
                     if (size > papersize)
                     {
-                        width = bounds.Width * 0.95f;
+                        width = availWidth;
                         height = width * papersize;
-                        xOffset = 0;
-                        yOffset = (bounds.Height - height) / 2;
                     }
                     else
                     {
-                        height = bounds.Height * 0.95f;
+                        height = availHeight;
                         width = height / papersize;
-                        yOffset = 0;
-                        xOffset = (bounds.Width - width) / 2;
-                    }
-
-                    // Both offsets are shifted a further 10 pixels right and down.
-                    Rectangle PageRect = new Rectangle((int)xOffset + 10, (int)yOffset + 10, (int)width, (int)height);
+                    }
+
+                    // The page is centred on both axes.
+                    float xOffset = (bounds.Width - width) / 2;
+                    float yOffset = (bounds.Height - height) / 2;
+                    Rectangle PageRect = new Rectangle((int)xOffset, (int)yOffset, (int)width, (int)height);
+
+                    // Every length that belongs to the paper is multiplied by this factor.
+                    float scale = GetContentScale(width, height);
+
                     using (SolidBrush darkBrush = new SolidBrush(Color.FromArgb(50, Color.Black)))
                     {
                         // A translucent black copy of the page, drawn 5 pixels right and down
@@ -158,32 +184,37 @@
                     int wid = PaperRect.Width - 1;
                     int heig = PaperRect.Height - 1;
 
+                    // Distance of an info line from the margin and the band reserved for it,
+                    // nominally 5 and 7 pixels.
+                    int lineOffset = ScaleLength(5, scale);
+                    int bandSize = ScaleLength(7, scale);
+
                     if (PrintPar.InfoDataPosition == InfoDataPrintMode.Top)
                     {
                         if (PrintPar.DrawPatientData)
                         {
-                            g.DrawLine(Pens.Black, PaperRect.Left, PaperRect.Top + 5, PaperRect.Left + PaperRect.Width, PaperRect.Top + 5);
-                            top += 7;
-                            heig -= 7;
+                            g.DrawLine(Pens.Black, PaperRect.Left, PaperRect.Top + lineOffset, PaperRect.Left + PaperRect.Width, PaperRect.Top + lineOffset);
+                            top += bandSize;
+                            heig -= bandSize;
                         }
                         if (PrintPar.DrawSessionData)
                         {
-                            g.DrawLine(Pens.Black, PaperRect.Left, PaperRect.Top + PaperRect.Height - 5, PaperRect.Left + PaperRect.Width, PaperRect.Top + PaperRect.Height - 5);
-                            heig -= 7;
+                            g.DrawLine(Pens.Black, PaperRect.Left, PaperRect.Top + PaperRect.Height - lineOffset, PaperRect.Left + PaperRect.Width, PaperRect.Top + PaperRect.Height - lineOffset);
+                            heig -= bandSize;
                         }
                     }
                     if (PrintPar.InfoDataPosition == InfoDataPrintMode.Left)
                     {
                         if (PrintPar.DrawPatientData)
                         {
-                            g.DrawLine(Pens.Black, PaperRect.Left + 5, PaperRect.Top, PaperRect.Left + 5, PaperRect.Top + PaperRect.Height);
-                            left += 7;
-                            wid -= 7;
+                            g.DrawLine(Pens.Black, PaperRect.Left + lineOffset, PaperRect.Top, PaperRect.Left + lineOffset, PaperRect.Top + PaperRect.Height);
+                            left += bandSize;
+                            wid -= bandSize;
                         }
                         if (PrintPar.DrawSessionData)
                         {
-                            g.DrawLine(Pens.Black, PaperRect.Left + PaperRect.Width - 5, PaperRect.Top, PaperRect.Left + PaperRect.Width - 5, PaperRect.Top + PaperRect.Height);
-                            wid -= 7;
+                            g.DrawLine(Pens.Black, PaperRect.Left + PaperRect.Width - lineOffset, PaperRect.Top, PaperRect.Left + PaperRect.Width - lineOffset, PaperRect.Top + PaperRect.Height);
+                            wid -= bandSize;
                         }
                     }
 
@@ -195,7 +226,7 @@
                     int ChannelsQuantity = 10;
 
                     Color backColor = Color.LightGray;
-                    using (Font infoFont = new Font("Arial", 8.0f))
+                    using (Font infoFont = new Font("Arial", 8.0f * scale))
                     {
                         using (Pen backPen = new Pen(backColor))
                         using (Pen linePen = new Pen(Color.Gray))
@@ -207,15 +238,16 @@
                             float markWidth = markSize.Width * 0.95f;
 
                             float morganize = 0;
-                            // An integer value of 255 for the channel info mode adds a 20-pixel
-                            // box after each label and widens the label column by the same amount.
+                            // An integer value of 255 for the channel info mode adds a box after
+                            // each label, nominally 20 pixels wide, and widens the label column by
+                            // the same amount.
                             if ((int)PrintPar.ChannelInfoMode == 255)
-                                morganize = 20;
-                            float offs = 5;
+                                morganize = 20 * scale;
+                            float offs = 5 * scale;
                             double position = PaperRect.Left;
 
-                            // Label column width: scaled label width, optional 20-pixel box and a
-                            // 5-pixel gap. When the channel panel is InPrintPreview, no column is
+                            // Label column width: label width, optional box and a gap, all following
+                            // the page scale. When the channel panel is InPrintPreview, no column is
                             // reserved, so traces start at the left edge and sparexwidth stays 0.
                             int markplusoffset = (int)(markWidth + morganize + offs);
                             if (PrintPar.ChannelPanelMode != ChannelPanelPrintMode.InPrintPreview)
@@ -237,84 +269,54 @@
                                 g.FillRectangle(backSolBrush, new Rectangle((int)position, PaperRect.Top, PaperRect.Width - sparexwidth, PaperRect.Height));
 
                             Color snakecolor = Color.FromArgb(228, 228, 228);
-                            // Six-pixel strips along the top and bottom of the trace area are grey
-                            // in Color mode and light blue in all other modes.
+                            // Strips along the top and bottom of the trace area, nominally six
+                            // pixels high, are grey in Color mode and light blue in all other modes.
                             if (PrintPar.ColorMode != ColorAppearancePrintMode.Color)
                                 snakecolor = Color.FromArgb(220, 220, 255);
+                            int stripHeight = ScaleLength(6, scale);
                             using (SolidBrush linesBrush = new SolidBrush(snakecolor))
                             {
-                                g.FillRectangle(linesBrush, new Rectangle((int)position, PaperRect.Top, PaperRect.Width - sparexwidth, 6));
-                                g.FillRectangle(linesBrush, new Rectangle((int)position, PaperRect.Bottom - 6, PaperRect.Width - sparexwidth, 6));
+                                g.FillRectangle(linesBrush, new Rectangle((int)position, PaperRect.Top, PaperRect.Width - sparexwidth, stripHeight));
+                                g.FillRectangle(linesBrush, new Rectangle((int)position, PaperRect.Bottom - stripHeight, PaperRect.Width - sparexwidth, stripHeight));
                             }
 
 
                             if (PrintPar.DrawTimeGrid)
                             {
-                                // Vertical grid lines every 5 pixels (50000/10000) from the trace
-                                // area's start to its right edge. The loop advances position, but
-                                // each channel row resets it.
-                                while (position < PaperRect.Width + PaperRect.Left)
+                                // Vertical grid lines, nominally every 5 pixels (50000/10000), from
+                                // the trace area's start to its right edge. On a small page the step
+                                // is doubled until the lines can be told apart.
+                                double gridStep = 50000.0d / 10000.0d * scale;
+                                while (gridStep < MinGridStep)
+                                    gridStep *= 2;
+                                for (double x = position; x < PaperRect.Right; x += gridStep)
+                                    g.DrawLine(backPen, (int)x, PaperRect.Top, (int)x, PaperRect.Top + PaperRect.Height - 1);
+                            }
+
+                            for (int i = 1; i < ChannelsQuantity; i++)
+                            {
+                                // Row i sits at i tenths of the area height. With a height of 300,
+                                // rows fall at 30, 60, … 270 pixels below the top.
+                                double ypos = PaperRect.Top + (double)PaperRect.Height / ChannelsQuantity * i;
+
+                                // Axis lines run from the trace start to the area's right edge.
+                                if (PrintPar.DrawAxises)
+                                    g.DrawLine(backPen, (int)position, (int)ypos, PaperRect.Right, (int)ypos);
+
+                                DrawTrace(g, linePen, (int)position, PaperRect.Right, ypos, scale);
+
+                                // The label is drawn at the row's left edge, shifted up half the
+                                // measured text height so it centres on the row line.
+                                g.DrawString(string.Format("AUX{0}", i), infoFont, Brushes.Black, PaperRect.Left, (float)ypos - markSize.Height / 2);
+
+                                if ((int)PrintPar.ChannelInfoMode == 255)
                                 {
-                                    g.DrawLine(backPen, (int)position, PaperRect.Top, (int)position, PaperRect.Top + PaperRect.Height - 1);
-                                    position += 50000.0d / 10000.0d;
-                                }
-                            }
-
-                            for (int i = 0; i < ChannelsQuantity; i++)
-                            {
-                                if (i != 0)
-                                {
-                                    // Row i sits at i tenths of the area height. With a height of
-                                    // 300, rows fall at 30, 60, … 270 pixels below the top.
-                                    position = PaperRect.Left;
-                                    double ypos = PaperRect.Top + (double)PaperRect.Height / ChannelsQuantity * i;
-                                    double markposition = position;
-
-                                    if (PrintPar.ChannelPanelMode != ChannelPanelPrintMode.InPrintPreview)
-                                        position += markWidth + morganize + offs;
-
-                                    // Axis lines run from the trace start across the area width
-                                    // minus the label column.
-                                    if (PrintPar.DrawAxises)
-                                        g.DrawLine(backPen, (int)position, (int)ypos, (int)position + PaperRect.Width - sparexwidth, (int)ypos);
-
-                                    GraphicsPath wec = new GraphicsPath();
-                                    Point krkmark = Point.Empty;
-                                    int y = 0;
-                                    // Builds one point per pixel column from a sum of a sine and a
-                                    // cosine of the step count. This keeps the trace within about
-                                    // 14.9 pixels (7.6 + 7.3) of the row line. The first point has
-                                    // no predecessor because krkmark starts empty.
-                                    while (position < PaperRect.Left + PaperRect.Width)
-                                    {
-                                        double yval = ypos - Math.Sin(y / 0.0037) * 7.6 + Math.Cos(y / 0.0061) * 7.3;
-                                        Point krk = new Point((int)position, (int)yval);
-                                        if (krkmark != Point.Empty)
-                                            wec.AddLine(krkmark, krk);
-                                        position++;
-                                        y++;
-                                        krkmark = krk;
-                                    }
-                                    g.DrawPath(linePen, wec);
-                                    wec.Dispose();
-
-                                    using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                                    using (SolidBrush textBrush2 = new SolidBrush(Color.White))
-                                    {
-                                        // The label is drawn at the row's left edge, shifted up
-                                        // half the measured text height so it centres on the row
-                                        // line.
-                                        g.DrawString(string.Format("AUX{0}", i), infoFont, textBrush, (float)markposition, (float)ypos - markSize.Height / 2);
-
-                                        if ((int)PrintPar.ChannelInfoMode == 255)
-                                        {
-                                            // The 20x10 white box sits right after the label,
-                                            // centred vertically on the row.
-                                            Rectangle textRect = new Rectangle((int)(markposition + markWidth), (int)ypos - 5, (int)morganize, 10);
-                                            g.FillRectangle(textBrush2, textRect);
-                                            g.DrawRectangle(linePen, textRect);
-                                        }
-                                    }
+                                    // The white box, nominally 20x10, sits right after the label,
+                                    // centred vertically on the row.
+                                    int boxHeight = ScaleLength(10, scale);
+                                    Rectangle textRect = new Rectangle((int)(PaperRect.Left + markWidth), (int)ypos - boxHeight / 2, ScaleLength(20, scale), boxHeight);
+                                    g.FillRectangle(Brushes.White, textRect);
+                                    g.DrawRectangle(linePen, textRect);
                                 }
                             }
 
@@ -326,6 +328,51 @@
             }
             // Refresh repaints at once, so the Paint handler shows the new bitmap.
             Refresh();
+        }
+
+        /// <summary>
+        /// Scale of the page content. It follows the shorter side, which is the same edge of the
+        /// sheet in both orientations, so turning the paper does not change the relative text size.
+        /// </summary>
+        private static float GetContentScale(float width, float height)
+        {
+            float scale = Math.Min(width, height) / NominalShortSide;
+            // A NaN scale fails the comparison and also ends up at the minimum.
+            return scale > MinContentScale ? scale : MinContentScale;
+        }
+
+        /// <summary>
+        /// Converts a nominal length to whole pixels, at least one so that nothing disappears.
+        /// </summary>
+        private static int ScaleLength(float length, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
+
+        /// <summary>
+        /// Draws one synthetic trace around ypos between the two horizontal positions.
+        /// </summary>
+        private static void DrawTrace(Graphics g, Pen linePen, int left, int right, double ypos, float scale)
+        {
+            using (GraphicsPath wec = new GraphicsPath())
+            {
+                Point krkmark = Point.Empty;
+                int y = 0;
+                // Each point is a sum of a sine and a cosine of the step count, which keeps the
+                // trace within about 14.9 nominal pixels (7.6 + 7.3) of the row line. The step is
+                // scaled as well, so the waveform has the same shape at every page size.
+                for (double x = left; x < right; x += scale)
+                {
+                    double yval = ypos - Math.Sin(y / 0.0037) * 7.6 * scale + Math.Cos(y / 0.0061) * 7.3 * scale;
+                    Point krk = new Point((int)x, (int)yval);
+                    // The first point has no predecessor to connect to.
+                    if (y > 0)
+                        wec.AddLine(krkmark, krk);
+                    y++;
+                    krkmark = krk;
+                }
+                g.DrawPath(linePen, wec);
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
